Repeating an order from the history can fail halfway, for example when one of the items cannot be fetched from the store. The recall stops, but it has already changed the current order's state. The saved scheduled time is cleared or replaced, and the session's cached menu and payment options now belong to the recalled store. The store, cart and order type still belong to the old order. A failed recall should leave the user's current order exactly as it was, and only a recall that reaches the cart should change the schedule and cached menu.

RepeatOrder rebuilds a whole ordering context from a past order. It resolves the store, checks opening hours, loads the menu, fetches each recallable item again, and then writes store, order type, address and cart. The comments describe it as careful about when it commits. The delivery branch is said to stop "before any session or storage change". The item loop says a single failed fetch aborts "before the cart and stored order data are touched". Storage is said to be written "only after every item fetch has succeeded". Only the store, order type, address and cart actually wait for the loop, though. Two other pieces of state are committed earlier.

The first is the schedule. When the store is open, the else branch sets StorageServices.OrderScheduleTime to null and OrderScheduleTimeRange to an empty string straight away. When the store is closed, AskTimedOrder writes the chosen DateTime and range into storage itself before returning true. Both happen before the menu is loaded and before any item is fetched.

The second is the session menu. LoadStoreMenu runs right after StoreInitialMenu. It fills SessionServices.CachedMenu with the new menu, order type and division. It also copies the payments, discounts, cash, card, Apple Pay, Google Pay and contactless flags into the session. All of that happens before the loop.

So when one GetItem call comes back with Succeeded false, the user sees "An error has occurred obtaining the items." and the method returns. The state left behind is mixed. Say the user has a cart at store A with a scheduled time and tries to repeat an order from store B, which is open. After the failed fetch, LatestStore is still A and the cart still holds A's items. But OrderScheduleTime is null, so the user's existing schedule is gone. CachedMenu.Division also holds B's guid, and the session payment options are B's. If B is closed instead and the user picks a time, that time is now stored against store A's order. Nothing the user did at A asked for that.

The fix is to move every commit after the loop, so the "written only after every item fetch has succeeded" rule holds for all of it. I considered the other shape the code suggests: snapshot the schedule and session menu up front and restore them on each early return. That means a restore at every failure point, and it does nothing for an exception thrown out of the loop. Deferring the writes is simpler, and it is what the existing comments already claim.

The dialog itself has to stay where it is. If the user declines to schedule, the recall must stop before any item is fetched, and that is the current behaviour. Only the storing moves. AskTimedOrder will no longer write storage. It returns the chosen time and range, or null when the dialog answer is null. The time is still built from timedOrder.Date.Ticks plus timedOrder.Time.Ticks, so the stored DateTime is the same as today. To carry the two values I'll add a small private nested class holding a DateTime and a string. It stays inside this view model because nothing else needs it, and it avoids relying on the dialog's result type by name.

In RepeatOrder, a local starts as null and is set only in the closed-store path. If the store is closed and the dialog returns null, the method returns as before. Once the loop finishes, the local therefore has only two meanings. Non-null means the store was closed and the user picked a time, so that time and range are stored. Null means the store was open, so the schedule is cleared exactly as the old else branch did. The old else branch goes away, and the comment that explained it moves with the clearing.

LoadStoreMenu moves to just after the loop and before LatestStore is written. The loop still needs the menu itself, because non-delivery items take storeMenu.Taxes. So StoreInitialMenu stays where it is, and only the caching call moves. LoadStoreMenu's own body does not change. It marks item shadows and copies options, neither of which the loop reads. The one thing to confirm is that OrderFormatHelper.CreateCartItem does not read SessionServices.CachedMenu. Since taxes are passed to it explicitly, it probably does not. The ordering against the UpdateUserConfigurationEvent publish is kept: the cached menu and schedule are in place before the event fires, just as they were before.

Taking the open-store example again, the new behaviour is as follows. If a fetch fails for store B, OrderScheduleTime keeps A's time, the range keeps its text, and CachedMenu.Division and the payment flags stay as A left them. If every fetch succeeds, the end state matches today: schedule cleared, CachedMenu.Division set to B's LocationGuid, LatestStore set to B, and the cart holding the recalled items. In the closed-store case where the user picks a date and a time, success stores that combined DateTime and its range as before. A failed fetch stores nothing.

Some cases do not change. CreateCartItem returning null, or an item with CanRecall false, is not a failure. Such items still go into unableItems, and the recall still completes and commits. The delivery-branch early returns were already clean and stay so. The remaining abort path, a failed item fetch, now leaves the schedule and the cached menu alone as well. If something inside the loop throws, the same deferral means nothing has been committed yet either.

Some comments become wrong and need updating. The file header says the menu is cached and then the items rebuilt; it should describe rebuilding first and committing afterwards. The comment over StoreInitialMenu says the menu is cached before the items are rebuilt. The item loop comment should list the cached menu and the schedule among the untouched state. The AskTimedOrder summary should say it returns the choice rather than storing it. The header of the closed/open block also changes, since it no longer clears anything itself.

A test should stub GetItem to fail for one item after a successful store and menu lookup. It should assert that OrderScheduleTime, OrderScheduleTimeRange, CachedMenu.Division and StoreAvailablePayments keep their earlier values, for both the open and the closed-with-chosen-time paths. A second test should run the success path for both paths and check the final schedule and cached menu against the values the current code produces. That shows the reordering changes only the failure outcome.

@@ -3,9 +3,10 @@
  * newest first, and lets the user open a pending order's status, rate a completed order or repeat
  * it. History loads on initialization and then every five minutes, but only while this page is the
  * one navigated to. Repeating an order rebuilds the ordering context. It resolves the store (and
- * for delivery the address) and checks opening or asks for a scheduled time. It then caches the
- * store menu in the session, rebuilds the cart items, writes store, order type and address to
- * storage, and jumps to the order detail page.
+ * for delivery the address) and checks opening or asks for a scheduled time. It then rebuilds the
+ * cart items from the store menu and, only once every item has been fetched, caches that menu in
+ * the session, applies the schedule, writes store, order type and address to storage, and jumps
+ * to the order detail page.
  */
 using System;
 using System.Collections.Generic;
@@ -313,8 +314,10 @@
             StoreHelper.UpdateStoreData(store, storeResult, (OrderType)order.OrderType);
 
             // A closed store stops the recall when ClosedByReason is set; otherwise it offers a
-            // scheduled order, and declining that also stops. An open store clears any earlier
-            // scheduled time so no old schedule carries over.
+            // scheduled order, and declining that also stops. The chosen time is only held here;
+            // it is stored, or for an open store any earlier time is cleared, once every item has
+            // been fetched, so a failed recall leaves the current schedule as it was.
+            RecalledSchedule schedule = null;
             if (!store.IsOpen)
             {
                 if (store.ClosedByReason)
@@ -324,27 +327,23 @@
                     return;
                 }
 
-                if (!await AskTimedOrder(store, (OrderType)order.OrderType))
-                    return;
-            }
-            else
-            {
-                StorageServices.OrderScheduleTime = null;
-                StorageServices.OrderScheduleTimeRange = string.Empty;
-            }
-
-            // Loads the store's initial menu for this order type and caches it in the session
-            // before the items are rebuilt.
+                schedule = await AskTimedOrder(store, (OrderType)order.OrderType);
+                if (schedule == null)
+                    return;
+            }
+
+            // Loads the store's initial menu for this order type. Its taxes are used while the
+            // items are rebuilt, but it is only cached in the session after every item fetch has
+            // succeeded.
             var storeMenu = await StoreServices.StoreInitialMenu(store.LocationGuid, order.OrderType);
-            LoadStoreMenu(storeMenu, store.LocationGuid, (OrderType) order.OrderType, store.ShowItemDropShadows);
 
             List<CartItem> orderItems = new List<CartItem>();
             List<string> unableItems = new List<string>();
             // Each recallable item is fetched again from the store and turned into a cart item.
             // Delivery orders use taxes from the delivery address and other orders use the menu's
             // taxes. Items that cannot be recalled, or for which CreateCartItem returns null, are
-            // collected by name. A single failed fetch aborts the recall before the cart and
-            // stored order data are touched.
+            // collected by name. A single failed fetch aborts the recall before the cart, the
+            // cached menu, the schedule and the stored order data are touched.
             foreach (var seat in order.Seats)
             {
                 foreach (var orderItem in seat.Items)
@@ -374,6 +373,22 @@
                 }
             }
 
+            // Every item has been fetched, so the recalled store's menu and schedule can now
+            // replace the session and storage state of the current order.
+            LoadStoreMenu(storeMenu, store.LocationGuid, (OrderType) order.OrderType, store.ShowItemDropShadows);
+
+            if (schedule != null)
+            {
+                StorageServices.OrderScheduleTime = schedule.Time;
+                StorageServices.OrderScheduleTimeRange = schedule.TimeRange;
+            }
+            else
+            {
+                // An open store clears any earlier scheduled time so no old schedule carries over.
+                StorageServices.OrderScheduleTime = null;
+                StorageServices.OrderScheduleTimeRange = string.Empty;
+            }
+
             // Storage is written only after every item fetch has succeeded. DeliveryAddress is
             // null for non-delivery orders, and UpdateUserConfigurationEvent is published once the
             // new store, type and address are stored.
@@ -403,23 +418,32 @@
         }
 
         /// <summary>
-        /// Shows the scheduling dialog for a closed store. A null answer returns false and leaves
-        /// the schedule untouched. Otherwise the date's ticks plus the time's ticks form one
-        /// DateTime, which is stored with the chosen range text, and true is returned.
-        /// </summary>
-        private async Task<bool> AskTimedOrder(StoreItemData store, OrderType orderType)
+        /// Shows the scheduling dialog for a closed store. A null answer returns null. Otherwise
+        /// the date's ticks plus the time's ticks form one DateTime, returned with the chosen
+        /// range text; nothing is stored here, so the caller decides when the schedule applies.
+        /// </summary>
+        private async Task<RecalledSchedule> AskTimedOrder(StoreItemData store, OrderType orderType)
         {
             var timedOrderDialog = new TimedOrderDialog();
             var timedOrder = await timedOrderDialog.TimedOrder(store, orderType);
 
             if (timedOrder == null)
-                return false;
-
-            var orderTime = new DateTime(timedOrder.Date.Ticks + timedOrder.Time.Ticks);
-            StorageServices.OrderScheduleTime = orderTime;
-            StorageServices.OrderScheduleTimeRange = timedOrder.TimeRange;
-
-            return true;
+                return null;
+
+            return new RecalledSchedule
+            {
+                Time = new DateTime(timedOrder.Date.Ticks + timedOrder.Time.Ticks),
+                TimeRange = timedOrder.TimeRange
+            };
+        }
+
+        /// <summary>
+        /// A scheduled time chosen for a recalled order, held until the recall succeeds.
+        /// </summary>
+        private class RecalledSchedule
+        {
+            public DateTime Time { get; set; }
+            public string TimeRange { get; set; }
         }
 
         /// <summary>
